The regression result window shows the report of a failed run, but the report exists only on screen. Once the window closes, the lists of missing, resized, changed and extra files and folders are gone. The only way to keep them is to select all text in the box by hand and copy it. For a long run that is awkward, and the report cannot easily be attached to a bug report or kept beside the regression set. The window should let the user save the full report as a text file and copy it to the clipboard in one action.

Right now the form has a single read-only multiline text box and a "Sluiten" button. ShowResult builds the report in a StringBuilder. It writes a header with the expected folder (UserAction.RegressionSet) and the result folder (KMDCreate.ProjectDirectory), then four titled sections through AppendList. It puts the text into resultTB and moves the caret to the start. Nothing lets the report leave the window. The box is read-only, so the user can still select and copy by hand, but with thousands of paths and horizontal scrolling that is clumsy. The report is lost when the form closes.

I want two buttons on the left of the bottom row, opposite "Sluiten". The first is "Opslaan...", which opens a save dialog and writes the report to a text file. The second is "Kopiëren", which puts the whole report on the clipboard. Both take resultTB.Text as their source. That way the saved or copied text is exactly what the user sees: same header, same section titles, same two-space indentation, same "(0)" counts for empty or null lists. I do not rebuild the report in the handlers. Rebuilding would risk a second format drifting away from the on-screen one. It would also re-read FileActions' lists, which may have been changed by a later comparison while the window is still open.

Layout follows what is already there. closeBtn sits at 552,386 with size 80 by 26, anchored bottom-right. The new buttons go at 8,386 and 116,386, each 100 wide and 26 high, anchored bottom-left. This keeps them on the same row and in place when the form is resized, as the text box already stretches with all four anchors. Each button needs a field next to resultTB, because ShowResult has to reach them.

The new buttons start disabled. A freshly constructed form has an empty text box. Clipboard.SetText throws on an empty string, and saving an empty file is pointless. ShowResult enables both buttons after it sets the text. The text it writes is never empty, because it always starts with "Regressie mislukt." and the headings. So once the buttons are enabled, the copy handler always has something to put on the clipboard. The caller creates the form and calls ShowResult right away, so in practice the buttons are enabled before the user sees them.

Saving uses a SaveFileDialog owned by the form, disposed through a using block. It has a txt filter, a catch-all filter and a default name. If the dialog is not confirmed with OK, nothing happens. The write goes through File.WriteAllText with Encoding.UTF8. Paths in the report may contain characters outside ASCII, and the BOM that this encoding writes helps ordinary editors pick the right encoding. That needs System.IO in the using list. StringBuilder and Encoding already come from System.Text.

A chosen path can be read-only, locked or on a vanished drive. So I catch IOException and UnauthorizedAccessException and show a MessageBox with the exception message, using the form's Text as caption. I use two separate catch clauses rather than an exception filter, so the code does not lean on a newer language version than the rest of the file shows. Other exceptions are left alone, as elsewhere in this form. The clipboard call stays a plain one-liner. A WinForms application runs on an STA thread, which the clipboard requires.

An example: after a run where one file is missing and no lists are null, ShowResult today fills the box with the header, "Ontbrekende of extra bestanden (1):" plus that path indented by two spaces, and the other three sections with "(0)". Closing the window discards it. With the new lines, the box shows the same text. "Opslaan..." writes those same lines to, for example, regressie_resultaat.txt. "Kopiëren" puts the same lines on the clipboard. Before ShowResult is called, both buttons are greyed out. Escape still closes the form through CancelButton, and "Sluiten" stays where it was.

To test this, I check that both buttons are disabled on a new form and enabled after ShowResult. The saved file's content should equal resultTB.Text, including the "(0)" headings for null lists. Cancelling the dialog should write nothing. Saving to a read-only location should show the error message instead of crashing the form.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
     public class RegressionResultForm : Form
     {
         private readonly TextBox resultTB;
+        private readonly Button saveBtn;
+        private readonly Button copyBtn;
 
         public RegressionResultForm()
         {
@@ -33,7 +36,16 @@
             Button closeBtn = new Button { Text = "Sluiten", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             closeBtn.SetBounds(552, 386, 80, 26);
             closeBtn.Click += (s, e) => Close();
+            // Save and copy stay disabled until ShowResult has written a report into the box.
+            saveBtn = new Button { Text = "Opslaan...", Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            saveBtn.SetBounds(8, 386, 100, 26);
+            saveBtn.Click += (s, e) => SaveReport();
+            copyBtn = new Button { Text = "Kopiëren", Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            copyBtn.SetBounds(116, 386, 100, 26);
+            copyBtn.Click += (s, e) => Clipboard.SetText(resultTB.Text);
             Controls.Add(resultTB);
+            Controls.Add(saveBtn);
+            Controls.Add(copyBtn);
             Controls.Add(closeBtn);
             // Escape closes the form through the same button.
             CancelButton = closeBtn;
@@ -52,6 +64,33 @@
             resultTB.Text = sb.ToString();
             // The caret goes to the start, so the box opens at the top without its text selected.
             resultTB.Select(0, 0);
+            saveBtn.Enabled = true;
+            copyBtn.Enabled = true;
+        }
+
+        private void SaveReport()
+        {
+            // The file gets exactly the text shown in the box, so both always match.
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Regressie resultaat opslaan";
+                dlg.Filter = "Tekstbestanden (*.txt)|*.txt|Alle bestanden (*.*)|*.*";
+                dlg.FileName = "regressie_resultaat.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, resultTB.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Opslaan mislukt: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Opslaan mislukt: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private static void AppendList(StringBuilder sbArg, string titleArg, List<string> itemsArg)
